Distortion product report tables print a block for every channel, even one whose X values are all NaN, so unmeasured channels clutter the report. Callers should be able to ask for such channels to be left out, with separators still correct. Tables stay as they are unless this is requested.

SerializeDistortionProductReportSummary walks every channel index and writes a frequency row for each one, in the ratio branch as well as in the branch for other result types. Nothing in either loop asks whether the channel has any usable X values. The start of the method already treats an all-NaN channel as a special case when it picks a length, yet the table gives that channel a full block, which tells the reader nothing.

I want this to be opt-in, through a trailing optional argument that defaults to false. Existing calls then compile as written and produce the same rows, which matters because a report layout may be relied on. I test the X values with IsAllNan, since that is the notion of an empty channel the method already uses. Testing Y values instead would also drop channels that were swept but gave no valid reading, and that is information a report should probably keep.

The separator needs care. Today the blank row is written when i is greater than 0, which is only right while channel 0 is not skipped. If channel 0 were skipped under that rule, the table would open with a blank row. I therefore track whether a channel has already been written and separate on that. With skipping off, the flag is false for index 0 and true for every later index, so it matches the present condition exactly. The index itself is not renumbered, so a remaining channel still reads its own data.

Take three channels where only channel 1 has all-NaN X values. The present lines give three frequency rows and two blank rows, and so do the new lines by default. With the option on, there are two frequency rows and one blank row between them. If only channel 0 is empty, the option gives two frequency rows, one blank row and no leading blank. If every channel is empty, no channel rows are written at all. A test should pin these cases in both branches, plus the unchanged default.

@@ -47,7 +47,8 @@
         /// <param name="limitEval">The result the value has against the specified limit</param>
         /// <param name="timestamp">The timestamp of the value (optional)</param>
         /// <param name="headerLabels">The header labels.</param>
-        public static ReportSection.Result SerializeDistortionProductReportSummary(ISequenceResult sequenceResult, long resultID, string resultName, MeasurementResultType resultType, string fieldName, int fieldNameIndex, ReportSection section, LimitEvalType limitEval, string timestamp, string[] headerLabels)
+        /// <param name="skipEmptyChannels">True to leave out channels whose X values are all NaN (optional)</param>
+        public static ReportSection.Result SerializeDistortionProductReportSummary(ISequenceResult sequenceResult, long resultID, string resultName, MeasurementResultType resultType, string fieldName, int fieldNameIndex, ReportSection section, LimitEvalType limitEval, string timestamp, string[] headerLabels, bool skipEmptyChannels = false)
         {
             // The length is taken from the first channel whose X values are not all NaN. The last
             // channel is used as a fallback even if it is all NaN, so the length stays 0 only when
@@ -77,10 +78,15 @@
             if (resultType == MeasurementResultType.DistortionProductRatioMeter || resultType == MeasurementResultType.DimDistortionProductRatio)
             {
                 Unit yUnit = UnitServices.GetUnitFromStringExact(sequenceResult.YUnit, Unit.Ratio, throwException: true);
+                bool channelWritten = false;
                 for (int i = 0; i < sequenceResult.ChannelCount; i++)
                 {
-                    if (i > 0)
+                    if (skipEmptyChannels && sequenceResult.GetXValues(i).IsAllNan())
+                        continue;
+
+                    if (channelWritten)
                         result.AddRow(ReportLabel.DistortionProductResult, "DataRow", " ", emptyRow);
+                    channelWritten = true;
 
                     string[] freqLabels = GetFreqLabels(sequenceResult, i, xUnit );
                     result.AddRow(ReportLabel.DistortionProductResult, "DataRow", " ", freqLabels);
@@ -98,10 +104,15 @@
             else
             {
                 string yUnit = sequenceResult.YUnit;
+                bool channelWritten = false;
                 for (int i = 0; i < sequenceResult.ChannelCount; i++)
                 {
-                    if (i > 0)
+                    if (skipEmptyChannels && sequenceResult.GetXValues(i).IsAllNan())
+                        continue;
+
+                    if (channelWritten)
                         result.AddRow(ReportLabel.DistortionProductResult, "DataRow", " ", emptyRow);
+                    channelWritten = true;
 
                     string[] freqLabels = GetFreqLabels(sequenceResult, i, xUnit);
                     result.AddRow(ReportLabel.DistortionProductResult, "DataRow", " ", freqLabels);
